Pixelating a region is far slower than it should be, and the cost grows as the chunks get smaller. Today every chunk copies its own rows out of the source image one at a time. At the smallest chunk size, where each chunk is a single pixel, that means one tiny native copy per output pixel. On top of that, the result is assembled in a full-size intermediate buffer and then copied again into the bitmap. Pixelation should produce exactly the same pixels as it does now, including the whole-image chunk grid and the rounding, with much less copying.

Right now `PixelateNormalized` loops over chunk rows k and, inside that, over chunk columns j. For each chunk it walks the rows yStart to yEnd and calls `Marshal.Copy` for just that chunk's span of the row into `row`. It then sums the four bytes of each pixel, rounds the average, and writes that colour into a `byte[cropW * cropH * 4]` buffer. Once every chunk is done, it allocates the `SKBitmap` and copies the buffer into it row by row. The arithmetic is fine. The problem is the access pattern.

Both costs scale with the number of chunks times the number of rows. Each source row that a band of chunks touches gets copied once per chunk, in short pieces, so the per-call overhead of `Marshal.Copy` dominates. `Render` passes `Math.Max(1, a.BlurAmount)` as the scale, so an amount of 1 or less gives scale 1. Then `XStart(j)` is `ceil(j - 0.5) = j`, each chunk is one column wide, and for an integral height each band is one row tall. Take a 100×80 region at scale 1. Today that is 8000 chunks and 8000 copies of 4 bytes each. Every averaged pixel is also written into the intermediate array, and then 80 more row copies move the array into the bitmap.

Inside one band, every chunk shares the same yStart and yEnd. The chunks are also contiguous along x. `XEnd(k)` is `ceil((k+1)·scale − 0.5)` and `XStart(k+1)` is the same expression, and clamping both to [0, width] keeps them equal. So for each source row the band touches, the spans of chunks jMin through jMax are back to back. I can copy the whole stretch from `XStart(jMin)` to `XEnd(jMax)` once and let every chunk of the band sum its own slice. The 100×80 example then drops to 80 source copies of 400 bytes each.

The output has the same structure. Every output row that a band covers gets identical colours, because a chunk's colour depends only on j and k. So I build one `cropW * 4` row per band and copy it straight into the bitmap for each output row from max(yStart, region.Top) up to min(yEnd, region.Bottom). That removes the full-size `output` array and the second full pass over the pixels. The bitmap is created up front, and the existing row-by-row copy becomes the per-band copy, still using `outBitmap.RowBytes` as the stride.

I considered a smaller fix: keep the loops and just hoist the `Marshal.Copy` so each source row is copied once per band. That still leaves the per-chunk row loop re-running for every band row inside each chunk, and it keeps the intermediate buffer. Once the row is shared, the natural shape is "row outer, chunks inner", with per-chunk running totals. So the sums move into a `long[chunkCount * 4]` array, cleared at the start of each band. Inside one row I keep local `sb`, `sg`, `sr`, `sa` accumulators per chunk, as the current code does, and fold them into the array after the slice. The hot inner loop still works on locals.

The chunk column bounds are the same in every band, so I compute `xStarts` and `xEnds` once, before the k loop. `row` is sized to the span, `(xEnds[chunkCount - 1] - xStarts[0]) * 4`, instead of the full image width, and reads are offset by `spanStart`. `chunkCount` is `jMax - jMin + 1`. It is always at least one, because `Render` only reaches pixelation with a region at least one pixel wide, and then `region.Right - 1 >= region.Left` gives `jMax >= jMin`.

The results must not change at all. The totals are sums of the same bytes with integer arithmetic, so changing the order of summation cannot change them. The count `n` is still `(xEnd - xStart) * (yEnd - yStart)`. The rounding line `(sum + n / 2) / n` stays the same, applied to the array entries instead of the locals. The bytes are still summed and written by position, so the source byte order is kept. The chunk grid functions `XStart`, `XEnd`, `YStart`, `YEnd` and the jMin/jMax/kMin/kMax selection stay as they are, and chunks still average over their full extent even where it lies outside the region.

Next, the empty-chunk guard. Today `xEnd <= xStart || yEnd <= yStart` skips a chunk. I split that check in two. A band with `yEnd <= yStart` is skipped as a whole before any copying. A chunk with `xEnd <= xStart` is skipped in the per-chunk averaging step, which still keeps `n` from being zero. In the summing loop an empty chunk's slice has no iterations, so it adds nothing.

Whatever the old code never wrote stayed zero, because it lived in a fresh array. The new bitmap comes straight from Skia and may not be cleared, so I call `outBitmap.Erase(SKColors.Transparent)` right after creating it. Any pixel no band reaches then stays transparent, as before. In practice every region pixel should be covered. Column x lies in chunk floor((x + 0.5)/scale), between jMin and jMax. Likewise row y lies in a band between kMin and kMax.

`outRow` is reused across bands without clearing. That is safe because each band writes every region column. The chunks jMin to jMax are contiguous and nonempty over the region's columns, so each band overwrites the whole row before copying it.

The pointer arithmetic keeps the existing form, `pixels + y * rowBytes + spanStart * 4`, which is the same kind of offset the current code computes with `xStart`. Because `spanStart` is `XStart(jMin)` and `jMin * scale <= region.Left + 0.5`, the span never starts to the right of the region. Because the clamp keeps `XEnd(jMax)` within width, it never reads past the row.

Here is a second example with scale 4, height 10, and a region covering rows 3 to 6 (Top 3, Bottom 7). kMin is floor((10 − 6.5)/4) = 0 and kMax is floor((10 − 3.5)/4) = 1. Band 0 is rows 6 to 9. Today each chunk in that band copies rows 6, 7, 8 and 9 separately. With the change those four rows are each copied once for the whole band, and the band's colours land in output row 6 only, the single row in [6, 7). Band 1 is rows 2 to 5. Its four source rows are read once, and one built row goes to output rows 3, 4 and 5. Non-integer scales behave the same way. At scale 2.5, chunk 1 covers columns ceil(2.0) = 2 through ceil(4.5) − 1 = 4, and chunk 2 starts at column 5, so the shared span has no gaps.

The caller's use of `BlurRenderer.Render(a, baseImage, cache)` is untouched. The method signatures, cache keys and the returned rect all stay the same, and the Gaussian path is not involved. The file header comment describes pixelation, so I extend it to say that source rows are read once per band and output rows are built once per band. I also reword the comments that talked about per-chunk copying and the old intermediate buffer so they stay true.

A test should compare the new output, byte for byte, against a naive reference that averages each chunk independently. It should cover several scales (1, 2.5, 4, and one larger than the image), regions touching the left, right, top and bottom borders, and a region that is a single pixel. It should also include an image whose height is not a multiple of the scale, so the clamped top band is exercised, and pixels with partial alpha, to confirm the bytes are averaged by position as before.

@@ -3,7 +3,9 @@
  * to the base image, then looked up in the optional cache, and otherwise rendered and stored.
  * Gaussian blur draws a padded subset through a Skia surface. Pixelation averages raw 4-byte
  * pixels over a grid of square chunks anchored to the image's left and bottom edges, so a chunk's
- * colour depends on its place in the whole image and not on the selection.
+ * colour depends on its place in the whole image and not on the selection. Each source row a band
+ * of chunks touches is copied once and shared by all chunks of the band, and each band's output
+ * row is built once and copied to every row it covers.
  */
 using System.Runtime.InteropServices;
 using SkiaSharp;
@@ -98,29 +100,48 @@
 
         int cropW = region.Width;
         int cropH = region.Height;
-        var output = new byte[cropW * cropH * 4];
+        // A band's output row is the same for every row it covers, so it is built once and copied
+        // straight into the bitmap; anything no band reaches stays transparent.
+        using var outBitmap = new SKBitmap(new SKImageInfo(cropW, cropH, SKColorType.Bgra8888, SKAlphaType.Premul));
+        IntPtr outPixels = outBitmap.GetPixels();
+        outBitmap.Erase(SKColors.Transparent);
+        var outRow = new byte[cropW * 4];
         // Picks the chunks holding the centres of the region's first and last columns and rows.
         // With a region spanning rows 3 to 6, height 10 and scale 4, k runs from 0 to 1.
         long jMin = (long)Math.Floor((region.Left + 0.5) / scale);
         long jMax = (long)Math.Floor((region.Right - 1 + 0.5) / scale);
         long kMin = (long)Math.Floor((height - (region.Bottom - 1 + 0.5)) / scale);
         long kMax = (long)Math.Floor((height - (region.Top + 0.5)) / scale);
-        var row = new byte[width * 4];
+        // Chunk column bounds are the same in every band, so they are worked out once. Adjacent
+        // chunks share an edge (XEnd(j) equals XStart(j + 1)), so one span from the first chunk's
+        // left edge to the last chunk's right edge covers them all.
+        int chunkCount = (int)(jMax - jMin + 1);
+        var xStarts = new int[chunkCount];
+        var xEnds = new int[chunkCount];
+        for (int c = 0; c < chunkCount; c++)
+        {
+            xStarts[c] = XStart(jMin + c);
+            xEnds[c] = XEnd(jMin + c);
+        }
+        int spanStart = xStarts[0];
+        var row = new byte[(xEnds[chunkCount - 1] - spanStart) * 4];
+        var sums = new long[chunkCount * 4];
         for (long k = kMin; k <= kMax; k++)
         {
             int yStart = YStart(k), yEnd = YEnd(k);
-            for (long j = jMin; j <= jMax; j++)
+            // Bands clamped to nothing are skipped, which also keeps n from being zero below.
+            if (yEnd <= yStart) continue;
+            Array.Clear(sums, 0, sums.Length);
+            for (int y = yStart; y < yEnd; y++)
             {
-                int xStart = XStart(j), xEnd = XEnd(j);
-                // Chunks clamped to nothing are skipped, which also keeps n from being zero.
-                if (xEnd <= xStart || yEnd <= yStart) continue;
-                long sb = 0, sg = 0, sr = 0, sa = 0;
-                for (int y = yStart; y < yEnd; y++)
+                // Each chunk is averaged over its full extent, even outside the region, so the
+                // edges match a pixelation of the whole image. One copy per row serves every
+                // chunk of the band.
+                Marshal.Copy(pixels + y * rowBytes + spanStart * 4, row, 0, row.Length);
+                for (int c = 0; c < chunkCount; c++)
                 {
-                    // Each chunk is averaged over its full extent, even outside the region, so the
-                    // edges match a pixelation of the whole image.
-                    Marshal.Copy(pixels + y * rowBytes + xStart * 4, row, 0, (xEnd - xStart) * 4);
-                    for (int i = 0; i < (xEnd - xStart) * 4; i += 4)
+                    long sb = 0, sg = 0, sr = 0, sa = 0;
+                    for (int i = (xStarts[c] - spanStart) * 4; i < (xEnds[c] - spanStart) * 4; i += 4)
                     {
                         // The four bytes of each pixel are summed by position and written back to
                         // the same positions, so the source byte order is kept.
@@ -129,38 +150,45 @@
                         sr += row[i + 2];
                         sa += row[i + 3];
                     }
+                    sums[c * 4] += sb;
+                    sums[c * 4 + 1] += sg;
+                    sums[c * 4 + 2] += sr;
+                    sums[c * 4 + 3] += sa;
                 }
+            }
 
+            for (int c = 0; c < chunkCount; c++)
+            {
+                int xStart = xStarts[c], xEnd = xEnds[c];
+                // Chunks clamped to nothing are skipped, which also keeps n from being zero.
+                if (xEnd <= xStart) continue;
                 long n = (long)(xEnd - xStart) * (yEnd - yStart);
                 // Adding n/2 rounds half up: a sum of 5 over 2 pixels gives 3.
-                byte b = (byte)((sb + n / 2) / n);
-                byte g = (byte)((sg + n / 2) / n);
-                byte r = (byte)((sr + n / 2) / n);
-                byte a = (byte)((sa + n / 2) / n);
+                byte b = (byte)((sums[c * 4] + n / 2) / n);
+                byte g = (byte)((sums[c * 4 + 1] + n / 2) / n);
+                byte r = (byte)((sums[c * 4 + 2] + n / 2) / n);
+                byte a = (byte)((sums[c * 4 + 3] + n / 2) / n);
 
                 // Only the part of the chunk that lies inside the region is written.
                 int x0 = Math.Max(xStart, region.Left), x1 = Math.Min(xEnd, region.Right);
-                int y0 = Math.Max(yStart, region.Top), y1 = Math.Min(yEnd, region.Bottom);
-                for (int y = y0; y < y1; y++)
+                int di = (x0 - region.Left) * 4;
+                for (int x = x0; x < x1; x++)
                 {
-                    int di = ((y - region.Top) * cropW + (x0 - region.Left)) * 4;
-                    for (int x = x0; x < x1; x++)
-                    {
-                        output[di] = b;
-                        output[di + 1] = g;
-                        output[di + 2] = r;
-                        output[di + 3] = a;
-                        di += 4;
-                    }
+                    outRow[di] = b;
+                    outRow[di + 1] = g;
+                    outRow[di + 2] = r;
+                    outRow[di + 3] = a;
+                    di += 4;
                 }
             }
+
+            // Every row of the band inside the region gets the same colours. Copied row by row
+            // because the bitmap's RowBytes may exceed cropW·4.
+            int y0 = Math.Max(yStart, region.Top), y1 = Math.Min(yEnd, region.Bottom);
+            for (int y = y0; y < y1; y++)
+                Marshal.Copy(outRow, 0, outPixels + (y - region.Top) * outBitmap.RowBytes, cropW * 4);
         }
 
-        using var outBitmap = new SKBitmap(new SKImageInfo(cropW, cropH, SKColorType.Bgra8888, SKAlphaType.Premul));
-        IntPtr outPixels = outBitmap.GetPixels();
-        // Copied row by row because the bitmap's RowBytes may exceed cropW·4.
-        for (int y = 0; y < cropH; y++)
-            Marshal.Copy(output, y * cropW * 4, outPixels + y * outBitmap.RowBytes, cropW * 4);
         return SKImage.FromBitmap(outBitmap);
     }
 }
